A match can only end through its registered win and lose conditions, so a map where neither side meets one runs forever, and a "hold out for five minutes" map cannot be set up on the manager. Let a scene give its matches an optional time limit, counted from the latest game start, and choose which team wins when it expires, or that nobody does. A result from the conditions on the same frame takes precedence, and the limit must work with no conditions registered. Other scripts should be able to read the elapsed match time. Scenes that set no limit behave as today.

The end of a match hangs entirely on HandleResult, which LateUpdate reaches only once _init is true and the start delay is used up. If the conditions never settle on a winner, nothing else brings the match to a close. A stalemate goes on indefinitely, and a map where the defender wins by surviving has no place on this component to say so. If nothing has registered, the _init check returns on every frame, so such a match cannot finish here at all.

The existing Timer looks tempting as the clock, but it is the wrong one. Its own comment says it grows on every LateUpdate whatever the game state and that the reset handler does not clear it. A limit measured against it would count time spent before the start and carry over into a second round. Zeroing it at start is not safe either, because TroopUnitBattleBase copies Timer into _commandSafetyTimer, and a clock that jumps backwards could upset that. So I leave Timer alone and add a separate MatchTime, zeroed in the start handler beside the line that copies Delay into _delay. It keeps its last value after the match ends, which is handy for anything that wants the match length.

The settings are two public fields next to it, matching how Delay is exposed. MatchTimeLimit is in seconds and defaults to 0, meaning no limit, so existing scenes keep their behaviour. TimeLimitWinnerTeam defaults to -1, meaning nobody wins. I considered awarding the win to every team not yet beaten, but when nobody has lost that makes everyone a winner, which is useless for a defence map. An explicit team is predictable, with the consequence that it wins on expiry even if one of its lose conditions already holds while the match is still going; the field's comment says so.

In LateUpdate, MatchTime advances only past the early return, so it counts while a match is started and unfinished. The condition check then becomes a block guarded by _init instead of a return, and the limit is examined after it. That order gives a condition result precedence on the expiring frame: HandleResult may finish the match, and the limit check stops when _finished is set. The delay keeps its meaning, since a frame that consumes _delay still returns before anything is judged, and with _init false the delay stays untouched just as it does now.

Take a limit of 60, winner team 1, and conditions that never hold. At a match time of 60.01 the present code calls HandleResult, gets nothing and carries on. The new code goes on to compute 1 << 1, which is 2, and hands it to GameSetResult, so the match ends with team 1 as the winner, provided that team is present. With the winner left at -1 the mask is 0 instead. With no condition registered, today's LateUpdate returns at the _init check on every frame; with a limit of 60 it now ends as soon as MatchTime reaches 60.

Going through GameSetResult rather than sending messages separately means the end and result broadcasts and the finished flag are the same as for any other ending, as the header comment describes. A mask of 0 should read as a loss for every team in the code that tests team bits, which is the sensible meaning of no winner, though I still have to check that the result screens look right with it. I clamp the team to at most 16, the same ceiling the conditions use for ConditionTroopTeam, so an absurd setting cannot shift out of range.

In multiplayer each client probably accumulates its own Time.deltaTime, so expiry can land on slightly different moments on different machines. That deserves a playtest before a networked map relies on it. Because the clock uses scaled time, pausing through the time scale also pauses the limit.

Tests should pin down that a limit of 0 never ends a match, that a positive limit finishes it with the chosen team's bit, and that -1 yields a result of 0. They should also cover a match with no registered conditions, a condition that becomes true on the expiring frame, and a second start bringing MatchTime back to 0. The header comment lists the ways a result is set, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * map-load and result messages, and keeps a set of win/lose condition components that register
  * themselves. After start, each LateUpdate evaluates those conditions into team bitmasks, where
  * bit n stands for team n. A result is set when every win condition of some team holds, or when a
- * team has lost and fewer than two teams with lose conditions are still unbeaten; GameSetResult
+ * team has lost and fewer than two teams with lose conditions are still unbeaten, or when the
+ * optional match time limit runs out; GameSetResult
  * then broadcasts end and result messages and marks the match finished. In multiplayer with auto
  * start, a coroutine publishes map readiness through Photon and waits for all players before the
  * troop service starts.
@@ -44,6 +45,21 @@
         public float Timer { get; private set; }
 
         /// <summary>
+        /// Seconds a match may last, measured by MatchTime; 0 or less means no limit.
+        /// </summary>
+        public float MatchTimeLimit = 0f;
+        /// <summary>
+        /// Team that wins when MatchTimeLimit runs out, even if one of its lose conditions already
+        /// holds; a negative value means that no team wins.
+        /// </summary>
+        public int TimeLimitWinnerTeam = -1;
+        /// <summary>
+        /// Scaled seconds since the latest game start. It stops when the match finishes or is
+        /// reset, and keeps its value until the next start.
+        /// </summary>
+        public float MatchTime { get; private set; }
+
+        /// <summary>
         /// Becomes true on the first registration and goes back to false only when the set empties
         /// before the game has started; evaluation waits for it.
         /// </summary>
@@ -342,6 +358,7 @@
             _started = true;
 
             _delay = Delay;
+            MatchTime = 0f;
             Debug.Log("---------------Game Start---------------");
         }
 
@@ -446,12 +463,33 @@
                 return;
             }
 
-            if (!_init) { return; }
-
-            // Consumes the start delay one frame at a time before the first evaluation.
-            if (_delay > 0) { _delay--; return; }
-
-            HandleResult();
+            // Past the check above the match is started and unfinished, so its clock runs.
+            MatchTime += Time.deltaTime;
+
+            if (_init)
+            {
+                // Consumes the start delay one frame at a time before the first evaluation.
+                if (_delay > 0) { _delay--; return; }
+
+                HandleResult();
+            }
+
+            // Comes last, so a result from the conditions wins over the limit on the same frame.
+            HandleTimeLimit();
+        }
+
+        /// <summary>
+        /// Ends the match once MatchTime reaches MatchTimeLimit, with TimeLimitWinnerTeam as the
+        /// only winner, or with an empty winner mask when that team is negative.
+        /// </summary>
+        void HandleTimeLimit()
+        {
+            if (_finished || MatchTimeLimit <= 0f || MatchTime < MatchTimeLimit)
+            {
+                return;
+            }
+
+            GameSetResult(TimeLimitWinnerTeam < 0 ? 0 : 1 << Mathf.Min(TimeLimitWinnerTeam, 16));
         }
 
         /// <summary>
